The startup splash animation moves one fixed step per timer callback, however late that callback arrives. Startup is when the UI thread is busiest, so the scrolling path, the title pulse and the waiting balls all slow down or crawl whenever ticks come late.

Make the animation keep its nominal pace of one step per 10 ms of real time, whatever the timer manages. After a long stall it should resume with a small bounded jump, and time spent hidden must not count. Message and SubMessage must still show up on the next timer tick.

OnTimer treats a callback as a unit of time. Each call runs core.UpdateTick() once, pre-increments titletick once and increments balltick once. The interval asked for is 10 ms, so the values behind the animation read as if a step were 10 ms long. Nothing checks that 10 ms have actually passed.

A DispatcherTimer only promises not to fire before its interval. It fires later when the system clock is coarse or when the dispatcher has other work, and a splash screen is shown exactly while other work is going on. Every late callback loses time for good: the path, the pulse and the balls all advance by one step and the rest of the delay is forgotten.

With callbacks 16 ms apart, five of them cover 80 ms, and the present code has advanced five steps where the nominal pace calls for eight. The title wave, whose comment puts the trough at tick 0 and the peak at tick 100, then takes 3.2 s for a full period instead of 2 s. A single callback arriving 120 ms after the previous one still moves everything by just one step, and that looks like a hang.

I want the number of steps to come from a clock. A Stopwatch runs while the view is shown, and a consumed time records how much of it has already been turned into steps. Each callback takes the whole 10 ms units between the two and moves the consumed time forward by exactly that much, so the remainder carries over. Stopwatch fits better than DateTime here because a change to the system clock cannot push it backwards.

Replaying the 16 ms case under the new lines: at 16 ms one step is due and 10 ms are consumed; at 32 ms two are due and 30 ms are consumed; at 48 ms one, at 64 ms two, at 80 ms two. That makes eight steps over 80 ms, with no drift. The callback that comes 120 ms late yields twelve steps and the animation lands where it should be.

Unlimited catch-up would be wrong, though. If the UI thread blocks for three seconds, 300 steps would be due at once: the path would leap, and UpdateTick would run 300 times just when the thread is trying to recover. I cap a single callback at 25 steps, which is 250 ms, and when the cap applies I set the consumed time to the present moment so the surplus is dropped and not paid back over later callbacks. Exactly 25 due steps still go through the ordinary branch and keep their remainder.

The alternative the code suggests is to shorten the interval or raise the timer priority. Neither makes a blocked dispatcher deliver callbacks, and a higher priority would compete with the startup work itself. Handing the motion to WPF storyboards would mean reworking StartupCore and WaitBall, whose interfaces are built on ticks. Keeping the discrete step and changing only how many are taken leaves both types alone.

StartupCore offers UpdateTick with no argument, so catching up means calling it in a loop. It probably moves the core by one fixed step, as the header comment implies, and calling it several times before drawing should be the same as several callbacks whose intermediate frames nobody saw. I still have to check that it does no timing of its own. The two counters need no loop; they simply grow by the number of steps.

A callback can now find that no step is due, for instance at 9 ms on the clock. I copy the two messages before testing for that, because a new message is meant to appear on the next timer tick and should not wait for the animation. After that the callback returns without drawing. This also preserves an ordering the present code guarantees: the caret and width of a core are never read for drawing before that core has been advanced at least once in the view. That matters because the gradient ends are divided by core.Width, which might not be meaningful on a core that has never been advanced.

The null check on Core keeps its effect: with no core, nothing is copied and nothing is drawn. I take the due steps before that check, so time that passes without a core is used up and thrown away. If it were taken afterwards, a core assigned later would begin with a jump of up to 25 steps.

Visibility needs the same care. The timer is created each time the view goes from hidden to shown, so that is where the clock restarts and the consumed time returns to zero. A view hidden for five seconds then continues from the step it stopped at, as it does today, because titletick and balltick are not reset there.

With the advancing separated from the drawing, OnTimer is easier to read as a short sequence: take the steps, copy the messages, advance, then draw the path, the title and the balls. The title formula gives the same alpha for the same tick: 120 at tick 0, 240 at tick 100, and 121 at tick 199 after the cast to byte. Wrapping titletick when it is stored and not when it is read makes no difference to that value. balltick stays unwrapped, because the staggered start of the balls is measured against its running total.

The visible consequence is that on machines where the timer has been running slow, the splash moves faster than it used to, at the pace the constants describe. A ball's Tick can also skip values now. It already jumps when its loop of 270 ticks wraps, so it probably copes with any value in range, but that is worth confirming in WaitBall. No public member changes, and the parameterless StartupView constructor that the view project also declares is unaffected.

A test should pin down the step arithmetic: elapsed times of 16, 32, 48, 64 and 80 ms give 1, 2, 1, 2 and 2 steps; 9 ms gives none and leaves the remainder for the next call; 250 ms gives 25; and three seconds gives 25 with nothing left over afterwards. It should also cover hiding and showing the view, and a message set shortly before a callback with no step due. The comments that speak of one advance per tick need rewording as well, since a tick in the ball constants now means a step of animation and not a timer callback.

@@ -1,6 +1,10 @@
 /*
  * Animates the startup splash screen. Whenever the view becomes visible, a 10 ms DispatcherTimer
- * starts, and each tick advances the StartupCore. The tick then scrolls the core's geometry so the
+ * starts. Each timer tick measures the time that has really passed and advances the StartupCore,
+ * the title pulse and the balls by one step per 10 ms of it, so a late or coarse timer lowers the
+ * frame rate but not the speed of the animation. After a long stall the surplus time is dropped,
+ * so the animation resumes with a short jump instead of a long one.
+ * A timer tick with at least one step due then scrolls the core's geometry so the
  * caret stays centred and slides a white highlight gradient along with it. It also pulses the
  * title's opacity and staggers five WaitBall animations. Message and SubMessage are plain fields
  * that OnTimer copies into the text blocks, so a new value appears on the next tick rather than
@@ -12,6 +16,7 @@
 	using Draverio.Startup.Balls;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
 	using System.Windows;
@@ -39,7 +44,28 @@
 			if (d is StartupView view) view.UI_Fw.Data = (e.NewValue as StartupCore)?.Geometry;
 		}
 
+		/// <summary>
+		/// The real time that one animation step stands for. It is also the timer's interval, but
+		/// the timer may fire later than that.
+		/// </summary>
+		private static readonly TimeSpan StepInterval = TimeSpan.FromMilliseconds(10);
+
+		/// <summary>
+		/// The most steps a single timer tick may catch up, which is 250 ms of animation.
+		/// </summary>
+		private const int MaxStepsPerTick = 25;
+
 		private DispatcherTimer timer;
+
+		/// <summary>
+		/// Runs from the moment the view becomes visible.
+		/// </summary>
+		private readonly Stopwatch clock = new Stopwatch();
+
+		/// <summary>
+		/// The part of the clock's elapsed time that has already been turned into steps.
+		/// </summary>
+		private TimeSpan consumed;
 
 		private LinearGradientBrush brush;
 
@@ -108,8 +134,9 @@
 			this.balls = new List<WaitBall>();
 			this.balltick = 0;
 			this.balltickmax = 270;
-			// With a span of 10 ticks, each ball starts 10 ticks after the previous one, and every
-			// ball loops over 270 ticks.
+			// Ticks here are animation steps of StepInterval, not timer ticks. With a span of 10
+			// ticks, each ball starts 10 ticks (100 ms) after the previous one, and every ball
+			// loops over 270 ticks (2.7 s).
 			this.ballspan = 10;
 			for (int i = 0; i < 5; i++)
 			{
@@ -131,7 +158,11 @@
 				if (!(bool)e.OldValue && (bool)e.NewValue)
 				{
 					this.timer = new DispatcherTimer(DispatcherPriority.Normal);
-					this.timer.Interval = TimeSpan.FromMilliseconds(10);
+					this.timer.Interval = StepInterval;
+					// Time spent hidden must not count, so the clock starts again from zero. The
+					// tick counters are kept and the animation continues where it stopped.
+					this.clock.Restart();
+					this.consumed = TimeSpan.Zero;
 					this.timer.Tick += new EventHandler(this.OnTimer);
 					this.timer.Start();
 				}
@@ -151,14 +182,62 @@
 			this.Clip = new RectangleGeometry(new Rect(sizeInfo.NewSize));
 		}
 
+		/// <summary>
+		/// Returns the number of whole steps that have come due since the last call and marks their
+		/// time as consumed. Example: calls at 16, 32 and 48 ms return 1, 2 and 1.
+		/// </summary>
+		private int TakeDueSteps()
+		{
+			TimeSpan now = this.clock.Elapsed;
+			long due = (now - this.consumed).Ticks / StepInterval.Ticks;
+			if (due > MaxStepsPerTick)
+			{
+				// The surplus of a long stall is dropped, not paid back on later ticks.
+				this.consumed = now;
+				return MaxStepsPerTick;
+			}
+			// Only whole steps are consumed; the remainder carries over to the next call.
+			this.consumed += TimeSpan.FromTicks(due * StepInterval.Ticks);
+			return (int)due;
+		}
+
 		private void OnTimer(object sender, EventArgs e)
 		{
+			// The steps are taken before the core is checked, so time that passes without a core
+			// does not pile up.
+			int steps = this.TakeDueSteps();
 			StartupCore core = this.Core;
 			if (core == null)
 			{
 				return;
 			}
-			core.UpdateTick();
+			// The texts do not depend on the animation, so they are copied even if no step is due.
+			this.TL_Msg.Text = this.message;
+			this.TL_SubMsg.Text = this.submessage;
+			if (steps == 0)
+			{
+				return;
+			}
+			this.AdvanceAnimation(core, steps);
+			this.DrawPath(core);
+			this.DrawTitle();
+			this.DrawBalls();
+		}
+
+		private void AdvanceAnimation(StartupCore core, int steps)
+		{
+			for (int i = 0; i < steps; i++)
+			{
+				core.UpdateTick();
+			}
+			this.titletick = (this.titletick + steps) % this.titletickmax;
+			// balltick is not wrapped, because the staggered start of the balls depends on the
+			// running total.
+			this.balltick += steps;
+		}
+
+		private void DrawPath(StartupCore core)
+		{
 			// The path is shifted so the caret sits at the view centre, and the gradient ends are
 			// expressed as fractions of the whole path width. Example: caret position 500,
 			// ActualWidth 400 and total width 1000 give a left offset of -300 and a gradient
@@ -171,15 +250,22 @@
 			right /= core.Width * StartupCore.UnitWidth;
 			this.brush.StartPoint = new Point(left, 0.5);
 			this.brush.EndPoint = new Point(right, 0.5);
-			// The alpha follows a triangle wave with a period of titletickmax ticks. Tick 0 gives
-			// 240 - 240*0.5 = 120, tick 100 gives 240, and tick 199 falls back toward 120.
-			this.TL_Title.Foreground = new SolidColorBrush(Color.FromArgb(
-				(byte)(240 - 240 * Math.Abs(0.5 - (double)((++this.titletick) % this.titletickmax) / this.titletickmax)),
-				255, 255, 255));
-			this.TL_Title.Foreground.Freeze();
-			this.TL_Msg.Text = this.message;
-			this.TL_SubMsg.Text = this.submessage;
-			this.balltick++;
+		}
+
+		private void DrawTitle()
+		{
+			// The alpha follows a triangle wave with a period of titletickmax steps, which is 2 s
+			// for 200 steps. Tick 0 gives 240 - 240*0.5 = 120, tick 100 gives 240, and tick 199
+			// falls back toward 120.
+			double phase = (double)this.titletick / this.titletickmax;
+			byte alpha = (byte)(240 - 240 * Math.Abs(0.5 - phase));
+			SolidColorBrush foreground = new SolidColorBrush(Color.FromArgb(alpha, 255, 255, 255));
+			foreground.Freeze();
+			this.TL_Title.Foreground = foreground;
+		}
+
+		private void DrawBalls()
+		{
 			for (int i = 0; i < balls.Count(); i++)
 			{
 				WaitBall ball = this.balls[i];
